Values can only be shown to whole seconds or in the round-trip XML form, so samples taken within the same second look identical in a readable listing. Offer a readable format, selectable as EnumStringFormat.yyyy_mm_dd__hh_mm_ss_fff, giving dates and time spans with exactly three fractional digits. Existing formats must not change.

EnumStringFormat has two members today. With yyyy_mm_dd__hh_mm_ss a DateTime is written to whole seconds, and with XmlSmall it goes through XmlConvert in round-trip form. A TimeSpan ignores the format and always comes out as "c", which prints either no fraction or seven digits. Two dates 250 ms apart within one second therefore give the same readable text, and a column of spans has uneven width. The time of an item is passed through ToString with the caller's format, so both types matter here.

Putting the fraction into the existing readable format would be shorter, but the viewers already pass that member and their texts would change. A separate member leaves the choice to the caller. I append it at the end, so the numeric values of XmlSmall and yyyy_mm_dd__hh_mm_ss stay as they are. In the switch, the guarded DateTime and TimeSpan cases have to precede the plain ones, otherwise they would never be reached. All other types fall through to the same cases whatever the format.

Take 2024-03-05 07:08:09.250. The present readable format gives "2024-03-05  07:08:09"; the new one gives "2024-03-05  07:08:09.250", with the same double space. A span of 1.25 seconds is "00:00:01.2500000" today and becomes "00:00:01.250" under the new member, while a span of exactly one second becomes "00:00:01.000" instead of "00:00:01".

Spans need some care, because a custom TimeSpan format writes neither the sign nor the days by itself. I add the day part only when it is not zero, as "c" does, and the minus sign only when at least one whole millisecond is negative, so that a tiny negative span does not show as minus zero. Digits beyond milliseconds are cut, not rounded, so this format is for display and not for lossless storage. Tests should pin a date, a negative span with days such as "-1.02:00:00.500", a span of minus one tick giving "00:00:00.000", and unchanged output for the two older members. Reading such text back probably works through the ordinary parsing, but that still has to be checked.

@@ -12,7 +12,15 @@
         /// <summary>
         /// Text format
         /// </summary>
-        public enum EnumStringFormat { XmlSmall, yyyy_mm_dd__hh_mm_ss }
+        public enum EnumStringFormat
+        {
+            /// <summary>Round-trip XML form</summary>
+            XmlSmall,
+            /// <summary>Readable form, dates to whole seconds</summary>
+            yyyy_mm_dd__hh_mm_ss,
+            /// <summary>Readable form, dates and time spans with three fractional digits (the rest is cut)</summary>
+            yyyy_mm_dd__hh_mm_ss_fff
+        }
 
         /// <summary>
         /// Output of a missing value: NotNull gives an empty text
@@ -28,7 +36,14 @@
             if (format == EnumStringFormat.yyyy_mm_dd__hh_mm_ss && value is DateTime dt) return dt.ToString("yyyy'-'MM'-'dd'  'HH':'mm':'ss", CultureInfo.InvariantCulture);
             switch (value)
             {
+                case DateTime d when format == EnumStringFormat.yyyy_mm_dd__hh_mm_ss_fff:
+                    return d.ToString("yyyy'-'MM'-'dd'  'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture);
                 case DateTime d: return XmlConvert.ToString(d, XmlDateTimeSerializationMode.RoundtripKind);
+                case TimeSpan t when format == EnumStringFormat.yyyy_mm_dd__hh_mm_ss_fff:
+                    // A custom TimeSpan format writes no sign, and days only on request
+                    string sign = t.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" : string.Empty;
+                    string days = t.Days != 0 ? "d'.'" : string.Empty;
+                    return sign + t.ToString(days + "hh':'mm':'ss'.'fff", CultureInfo.InvariantCulture);
                 case TimeSpan t: return t.ToString("c", CultureInfo.InvariantCulture);
                 case bool b: return XmlConvert.ToString(b);
                 case double d: return XmlConvert.ToString(d);
